OnRun in SendTransmittalProcess is harder to follow than its job requires. It asks whether this is a first send or a regeneration in five places and in three different spellings. It sets the contact type of a recipient in two separate branches, guards the stale recipient removal with checks that cannot matter, and nests the final status change one level deeper than needed. Please simplify the method so that each of these decisions is stated once and reads the same way throughout. Sending and regenerating must behave exactly as they do today, including what is saved and in which order.

OnRun serves two modes, and the mode is decided by param.Args.Regen. Today the method goes back to that property five times: in the guard at the top, before stamping the send details, before the recipient sync, when the EmailContacts value is chosen, and before the transmittal is marked as sent. Three of these are written as !param.Args.Regen, one is a bare conditional with null in its first branch, and the last compares with false. All five ask the same question, but a reader has to confirm that each time.

The comments in the method already speak of a first send as opposed to a regeneration, while the code only has the negative form. I therefore want one local, isFirstSend, computed once from !param.Args.Regen before the guard. Every later step tests that local, so the conditions use the same words as the comments. It also means that a step which belongs only to a first send can be recognised by its condition alone.

The guard deserves care because it combines two conditions. It returns when the status differs from TransmittalStatus.Edit and the run is not a regeneration. With the local, the second operand becomes isFirstSend without a negation, and I keep the operands in their present order so that the status is still converted first in both modes. Take a transmittal whose status is Sent. With Regen false, both the present and the new condition are true and the method returns. With Regen true, the second operand is false in both forms and the run continues.

The row is also fetched inconsistently. The guard and the call to GetTransmittalActionTable go through param.Args.TransmittalRow, although ttlRow holds the same object. I move the ttlRow declaration above the guard and use it in both places, and also for the ttlTable cast. The cast itself stays after the guard, because moving it earlier would evaluate it for runs that currently return before reaching it. If the row were null, the failure would still come from the first member access in the guard.

The recipient loop has the clearest duplication. If no row matches the contact, the code builds a row, fills TTL_ID, CON_ID and TRC_TYP, and passes it to NewRow. If a row does match, the else branch sets only TRC_TYP, with exactly the same expression. The contact type is thus wanted in every case, and only the creation and the NewRow call depend on the lookup. Anyone who changes how the type is stored has to remember both assignments.

The shortest version would create the row, call NewRow inside the branch, and set TRC_TYP afterwards for both cases. I do not take it, because it changes what NewRow receives: today the row is complete when it is handed over. Whether NewRow copies values, validates them or merely attaches the row is something I would have to check, and a cleanup should not depend on the answer. Instead I remember the outcome of the lookup in isNewRecipient, fill the ids when it is true, set the type unconditionally, and then call NewRow when it is true. The flag is tested twice, which is a small price for keeping the order of operations.

An example shows that the result is unchanged. Suppose the contact list holds ids 3 and 7, and the table has rows for 3 and 5. For contact 3 the lookup finds a row, so the present code takes the else branch and updates TRC_TYP; under the new form isNewRecipient is false and the same single assignment runs. For contact 7 the lookup gives null, so both forms create a row, set TTL_ID, CON_ID and TRC_TYP in that order, and then pass it to NewRow.

The row for 5 is then handled by the removal step. The present code tests that toMuchRows is not null and that its Count is above zero before looping over it. ToList never returns null, and a foreach over an empty list does nothing, so neither test influences the result. With the example, toMuchRows contains the one row for 5, and it is removed with or without the outer condition. With contacts 3 and 5 instead, the list is empty and the loop body never runs. The ToList call itself must stay, since it is what allows Remove to change the table safely inside the loop.

The last block wraps a test of Regen inside a test of hasError, and neither level has any other statement or an else. One condition, !hasError && isFirstSend, says the same thing and takes a level of indentation away from the status changes. For a first send with one failed document, hasError is true and nothing is marked in either form. For a clean regeneration, the present code enters the outer block and does nothing, while the new condition is simply false.

I considered splitting OnRun into private methods for the sync and the status change. That would move many lines without removing a decision, and the mode would still be tested at each call. Stating each condition once is the more useful first step, and it leaves such a split easy to do later. I also leave the Database.Save call at the end without a null check, because adding one would change what happens when a first send has no database.

Nothing changes for the callers. The forms build SendTransmittalArgs and run the process through FormProcess exactly as before, and no public member is touched. The one assumption behind reading the mode once is that Regen does not change during a run; it describes the request, so that probably holds, but I confirm it in SendTransmittalArgs.

Tests should pin down the behaviour at these decision points. A first send with contacts 3 and 7 against rows 3 and 5 should end with rows 3 and 7, each with the type from its contact. A first send on a transmittal that is already Sent should do nothing, while a regeneration on it should pass null as EmailContacts and leave the status alone. A first send with a failing document should leave TTL_STA and every TAC_STA as they were, and a fully successful one should set them to Sent and save.

@@ -31,15 +31,20 @@
 
         protected override void OnRun(RunParam<SendTransmittalArgs, object> param)
         {
+            // The mode is read once here. Every step that belongs to a first send, and not to a
+            // regeneration, tests this flag.
+            bool isFirstSend = !param.Args.Regen;
+
+            Transmittal_Row ttlRow = param.Args.TransmittalRow;
+
             // A transmittal whose status is anything but Edit has already been sent; only a
             // regeneration may run on it again.
-            if (param.Args.TransmittalRow.TTL_STA.ToEnumType(TransmittalStatus.Edit) != TransmittalStatus.Edit && !param.Args.Regen) return;
-
-
-            Transmittal_Table ttlTable = (Transmittal_Table)param.Args.TransmittalRow.Table;
-            Transmittal_Row ttlRow = param.Args.TransmittalRow;
-
-            if (!param.Args.Regen)
+            if (ttlRow.TTL_STA.ToEnumType(TransmittalStatus.Edit) != TransmittalStatus.Edit && isFirstSend) return;
+
+
+            Transmittal_Table ttlTable = (Transmittal_Table)ttlRow.Table;
+
+            if (isFirstSend)
             {
                 // The sent date, comment and response date are written only on a first send; a
                 // regeneration keeps the stored values.
@@ -50,7 +55,7 @@
                 ttlRow.TTL_RESP_BY_DATE = param.Args.ExpectedDate > DateTime.MinValue ? param.Args.ExpectedDate : (object)DBNull.Value;
             }
 
-            TransmittalAction_Table ttlActionTable = param.Args.TransmittalRow.GetTransmittalActionTable();
+            TransmittalAction_Table ttlActionTable = ttlRow.GetTransmittalActionTable();
 
             TransmittalRecipient_Table ttlRecipientTable = TransmittalRecipient_Factory.GetByTtlId(ttlRow.TTL_ID.ToInt32(0));
 
@@ -71,7 +76,7 @@
 
 
 
-            if (!param.Args.Regen)
+            if (isFirstSend)
             {
                 //Sync db - when a contact has got removed - update db
                 foreach (EmailContact item in param.Args.ContactList)
@@ -81,20 +86,21 @@
                     // transmittal's id.
                     TransmittalRecipient_Row ttlRecipientRow = ttlRecipientTable.FirstOrDefault(r => r.CON_ID.ToInt32(0) == item.ConId);
 
-                    if (ttlRecipientRow == null)
+                    bool isNewRecipient = ttlRecipientRow == null;
+
+                    if (isNewRecipient)
                     {
                         ttlRecipientRow = new TransmittalRecipient_Row(ttlRecipientTable.GetTable());
 
                         ttlRecipientRow.TTL_ID = ttlRow.TTL_ID;
 
                         ttlRecipientRow.CON_ID = item.ConId;
-
-                        ttlRecipientRow.TRC_TYP = (int)item.EmailContactType;
-
-                        ttlRecipientTable.NewRow(ttlRecipientRow);
                     }
 
-                    else ttlRecipientRow.TRC_TYP = (int)item.EmailContactType;
+                    ttlRecipientRow.TRC_TYP = (int)item.EmailContactType;
+
+                    // A new row is handed to the table only after all its columns are filled.
+                    if (isNewRecipient) ttlRecipientTable.NewRow(ttlRecipientRow);
                 }
 
                 // Rows whose contact id is not a key in the contact list are gathered with ToList
@@ -103,12 +109,9 @@
                 // removal of row 5.
                 var toMuchRows = ttlRecipientTable.Where(r => !param.Args.ContactList.Contains(r.CON_ID.ToInt32(0))).ToList();
 
-                if (toMuchRows != null && toMuchRows.Count > 0)
-                {
-                    foreach (var item in toMuchRows)
-                    {
-                        ttlRecipientTable.Remove(item);
-                    }
+                foreach (var item in toMuchRows)
+                {
+                    ttlRecipientTable.Remove(item);
                 }
             }
 
@@ -130,7 +133,7 @@
                 // passes null.
                 List<TransmittalDocGenParam> args = new List<TransmittalDocGenParam>
                 {
-                    new TransmittalDocGenParam { DocTypeWanted = param.Args.DocType, TransmittalRow = ttlRow, TransmittalActionsTable = ttlActionTable, EmailContacts = param.Args.Regen ? null : param.Args.ContactList }
+                    new TransmittalDocGenParam { DocTypeWanted = param.Args.DocType, TransmittalRow = ttlRow, TransmittalActionsTable = ttlActionTable, EmailContacts = isFirstSend ? param.Args.ContactList : null }
                 };
 
                 
@@ -160,21 +163,18 @@
 
             // Status and action states change only when every document succeeded, so a failed send
             // can be retried from Edit.
-            if (!hasError)
-            {
-                if (param.Args.Regen == false)
-                {
-                    ttlRow.TTL_STA = TransmittalStatus.Sent;
-
-                    foreach (TransmittalAction_Row acRow in ttlActionTable)
-                    {
-                        // Each action row takes the same Sent value as the transmittal, stored as
-                        // its integer.
-                        acRow.TAC_STA = (int)TransmittalStatus.Sent;
-                    }
-
-                    param.Args.Database.Save();
+            if (!hasError && isFirstSend)
+            {
+                ttlRow.TTL_STA = TransmittalStatus.Sent;
+
+                foreach (TransmittalAction_Row acRow in ttlActionTable)
+                {
+                    // Each action row takes the same Sent value as the transmittal, stored as
+                    // its integer.
+                    acRow.TAC_STA = (int)TransmittalStatus.Sent;
                 }
+
+                param.Args.Database.Save();
             }
         }
     }
